A room-monitoring request carries rooms in one list and solution configurations in another, and the only link between them is the room's solutionid string. The request types offer no way to follow that link, so every consumer has to hand-write a search of the configuration list for each room. Those searches can disagree on case, on null lists and on duplicate ids, and a room that points at a missing solution silently goes unchecked. The request should be able to resolve a room's configuration, list the rooms that use a given solution, and report rooms whose solution cannot be found.

KACS_Para is the top-level room-monitoring request. It holds backurl, a list of KACS_RoomItem in items and a list of KACS_CnfItem in cnf. A room names its configuration only through its solutionid string, and KACS_CnfItem has a solutionid of its own. The comments on these members already say that nothing holds a reference between the objects and that a room whose solutionid matches no entry in cnf is not detected by these classes. So the relation exists only as a convention, and every reader of the request has to rebuild the join itself.

That gap is the cause of the weakness. The lookup is simple, but it has choices a caller can get wrong. Is the match case-sensitive? What happens when cnf or items was never filled, given that both start null? What if two configurations share an id? What about a room whose solutionid is null? With no shared answer, two parts of the program can resolve the same request in two ways, and a room that points at a missing solution just produces no checks, with no error to show why.

I want the request to answer three questions itself: which configuration applies to a given solution id or room, which rooms use a given solution, and which rooms have no usable solution. All three stay inside the class that already owns both lists, which is where the relation is described. I am putting them on KACS_Para as ordinary methods. System.Text.Json and the other serializers do not look at methods, so methods add nothing to the wire shape. The JSON that comes in and goes out stays exactly as it is.

I also thought about two alternatives that the code seems to suggest. One is a navigation property on KACS_RoomItem that holds the resolved KACS_CnfItem. That would change the serialized shape of a room, because a new public property would be written out, and it would need to be filled and kept current by someone. The other is a dictionary built from cnf and cached on the request. But cnf has a public setter and is a plain mutable list, so a cache could go stale without anyone noticing. A linear search on each call is the honest choice. These lists are per-request and small, so the cost does not matter.

For matching I use string.Equals with StringComparison.Ordinal. These are identifiers, not display text, and any looser rule would be a guess about data I do not control. A null or empty key never matches, so a room without a solution is never paired with a configuration that also lacks an id. Null entries inside either list are skipped, not dereferenced. When cnf holds duplicate ids, the first entry wins. That is deterministic and matches what a hand-written foreach would do. I am writing that down in the KACS_CnfItem.solutionid comment so the rule sits next to the key.

The lookup for one solution returns null when nothing matches, when the key is null or empty, or when cnf is null. The room-based lookup forwards to it and returns null for a null room. The two list-returning methods always return a new list, never null. A null items list gives an empty result, and rooms keep the order they have in items. So a caller can loop over the result without a guard, and any tests can compare sequences directly.

The rooms-without-a-solution query counts every room for which the single lookup returns null. That covers rooms with a null or empty solutionid, rooms whose id matches nothing, and the case where cnf is null, in which every non-null room is reported. I am deliberately reusing the same lookup instead of repeating the comparison. That way "has no solution" and "cannot be resolved" can never drift apart.

Here is an example. items holds room A with solutionid "s1", room B with "S1" and room C with null, and cnf holds a single configuration with solutionid "s1". Today the request gives no answer for any of them; a caller has to write its own loop. After the change, resolving A's solution returns that configuration. Resolving B returns null because the comparison is ordinal, and C returns null because it has no key. The rooms without a solution come back as B then C. The rooms using "s1" are just A.

A second example covers the empty states. With a fresh KACS_Para whose items and cnf are both null, resolving any id returns null. The rooms-without-solution list is empty because there are no rooms. The rooms for "s1" are also an empty list. Nothing throws. If cnf is later set to two configurations that both use "s2", resolving "s2" returns the first of the two.

The documentation needs small repairs. The comment on cnf says unmatched rooms are not detected by these classes, and that becomes false, so it now says they can be listed from the request. The comment on the room's solutionid field is a bare Chinese label, so I am adding a summary that points at the resolution and states the ordinal rule. The items comment says each room points to one entry of cnf; I am keeping that and adding where the link is resolved. The other comments about plain string links stay true, because the data still holds no references.

Nothing else needs to change. No property is renamed or retyped, no default is touched, and the ACS namespace already imports System and System.Collections.Generic, which supply StringComparison and List. I am not adding System.Linq, so loops keep the file free of a new import. Derived classes and existing callers compile as before, since only members are being added.

Tests should fix the ordinal match, including the "s1"/"S1" pair above, and the first-wins rule for duplicate ids. They should check that null items, a null cnf and null entries in either list give null or empty results without throwing. They should cover the order of the returned rooms, and that a room with a null solutionid shows up among the unmatched rooms but never among the rooms of any solution. A serialization test should show that a KACS_Para with filled lists produces the same JSON property set as before.

@@ -544,6 +544,10 @@
         public string cameraurl { get; set; }
 
         // 方案信息
+        /// <summary>
+        /// Key of the KACS_CnfItem in KACS_Para.cnf that applies to this room, compared by exact
+        /// ordinal match. KACS_Para.FindRoomSolution resolves it; null or empty means no solution.
+        /// </summary>
         public string solutionid { get; set; }
 
         // 设备集合
@@ -616,7 +620,8 @@
         public string solutionname { get; set; }
         /// <summary>
         /// Key that KACS_RoomItem.solutionid refers to by value, linking rooms to this
-        /// configuration.
+        /// configuration. KACS_Para compares it ordinally, and when several entries of cnf share a
+        /// key, the first one is the one that resolves.
         /// </summary>
         public string solutionid { get; set; }
         /// <summary>
@@ -660,14 +665,87 @@
         /// </summary>
         public string backurl { get; set; }
         /// <summary>
-        /// Rooms with their devices. Each room points to one entry of cnf through solutionid.
+        /// Rooms with their devices. Each room points to one entry of cnf through solutionid, which
+        /// FindRoomSolution resolves.
         /// </summary>
         public List<KACS_RoomItem> items { get; set; }
         /// <summary>
-        /// Solution configurations. A room whose solutionid matches no entry here is not detected
-        /// by these classes.
+        /// Solution configurations. Rooms whose solutionid matches no entry here are listed by
+        /// GetRoomsWithoutSolution.
         /// </summary>
         public List<KACS_CnfItem> cnf { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of cnf whose solutionid equals the given key by ordinal
+        /// comparison, or null when the key is null or empty, cnf is null, or nothing matches.
+        /// </summary>
+        public KACS_CnfItem FindSolution(string solutionid)
+        {
+            if (string.IsNullOrEmpty(solutionid) || cnf == null)
+            {
+                return null;
+            }
+            foreach (var item in cnf)
+            {
+                if (item != null && string.Equals(item.solutionid, solutionid, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the solution configuration that the given room refers to through its
+        /// solutionid. A null room yields null.
+        /// </summary>
+        public KACS_CnfItem FindRoomSolution(KACS_RoomItem room)
+        {
+            return room == null ? null : FindSolution(room.solutionid);
+        }
+
+        /// <summary>
+        /// Lists the rooms in items whose solutionid equals the given key by ordinal comparison, in
+        /// their original order. A null or empty key, or a null items list, gives an empty result.
+        /// </summary>
+        public List<KACS_RoomItem> GetSolutionRooms(string solutionid)
+        {
+            var result = new List<KACS_RoomItem>();
+            if (string.IsNullOrEmpty(solutionid) || items == null)
+            {
+                return result;
+            }
+            foreach (var room in items)
+            {
+                if (room != null && string.Equals(room.solutionid, solutionid, StringComparison.Ordinal))
+                {
+                    result.Add(room);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the rooms in items whose solutionid matches no entry in cnf, including rooms with
+        /// no solutionid at all, in their original order. Null rooms are skipped, and a null items
+        /// list gives an empty result.
+        /// </summary>
+        public List<KACS_RoomItem> GetRoomsWithoutSolution()
+        {
+            var result = new List<KACS_RoomItem>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (var room in items)
+            {
+                if (room != null && FindSolution(room.solutionid) == null)
+                {
+                    result.Add(room);
+                }
+            }
+            return result;
+        }
     }
     /// <summary>获取摄像头信息返回结果集对象</summary>
     public class KACS_Camera_Info
